The free-user time limit, bandwidth limit and connect wait time are held on a stored preferences row only as text. Every piece of code that needs them as numbers has to parse them itself and decide how to treat null or malformed values. The row should offer these three values as whole numbers, with a clear "no usable value" result. The stored text columns must stay as they are.

Today the row type is a plain pass-through. The doc comment above free_user_time_limit says it outright: a limit such as 500 is kept as the text 500 and nothing checks that it is numeric. The same holds for free_user_bandwidth_limit and free_user_connect_wait_time. These three values are the ones the application has to act on as quantities. Every consumer therefore has to call a parser and deal with null, blanks and junk itself. Each caller may make those choices differently. A row read through getPreferences could be treated as "no limit" in one place and throw in another.

I do not want to change the column types. The rows are persisted through a DbSet, and the saved data and whatever fills it rest on those string columns. So the text properties stay exactly as they are, setters included. Instead I add three read-only long? properties beside them, each marked [NotMapped]. The file already imports System.ComponentModel.DataAnnotations.Schema, so the attribute needs no new dependency, and it keeps the model from gaining columns. A get-only property would probably be skipped by convention anyway, but the attribute makes the intent explicit. One private static helper does the parsing so the three readings cannot drift apart. It uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The result then does not depend on the machine's culture, and that needs a System.Globalization import.

Edge cases follow TryParse's contract. A null string, an empty string or text with units yields null rather than an exception. NumberStyles.Integer accepts surrounding whitespace and a leading sign, so " 500 " reads as 500 and "-1" reads as -1. I leave it to callers to decide whether a negative value means anything. Thousands separators are not allowed, so "1,000" gives null. Values beyond the range of long also give null. Nothing is written back, so reading a number never alters the text that gets saved. The DataBaseManager code that copies fields from Preferences keeps compiling unchanged, because the new members have no setters and it never touches them.

Two comments have to change with this. The file header says every property passes straight through with no conversion, which stops being true. It should say that this applies to the mapped properties and mention the numeric readings. The remark on free_user_time_limit that nothing checks the value should be narrowed to the setter, since the new reading does check it.

For examples: with free_user_time_limit set to "500", a caller today gets only the string "500" and must parse it. With the change, the numeric property returns 500. With free_user_bandwidth_limit set to "500MB" or left null, today a caller's own long.Parse would throw. Now the numeric property returns null. A test should pin down these cases, including whitespace and a null field. It should also check that the string properties still return exactly what was assigned.

@@ -1,13 +1,16 @@
 /*
  * Holds one stored row of configuration: a long id, the fourteen string values that also make up
  * Preferences, and two more strings, user_id and user_name, that tie the row to a user. Every
- * property passes straight through to its own private field with no validation, defaults or
- * conversion, so unset strings are null. The member order differs from Preferences because the
+ * mapped property passes straight through to its own private field with no validation, defaults or
+ * conversion, so unset strings are null. Three read-only properties that are not mapped give the
+ * time limit, bandwidth limit and wait time as whole numbers, or null when the text holds none.
+ * The member order differs from Preferences because the
  * user fields sit between the wait time and the page values. Code that matches the two types
  * should therefore go by name rather than position.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace TalnoLin.DB
 {
@@ -49,7 +52,7 @@
         }
         /// <summary>
         /// Limits are strings here, as in Preferences. A value such as 500 is stored as the text
-        /// 500, and nothing checks that it is numeric.
+        /// 500, and the setter does not check that it is numeric.
         /// </summary>
         public String free_user_time_limit
         {
@@ -244,5 +247,45 @@
                 this.appDownloadLinkWinValue = value;
             }
         }
+
+        /// <summary>
+        /// Whole-number readings of the limit and wait time strings. They are not mapped, so the
+        /// stored text is kept as it is. Each returns null when the text is null, empty or not a
+        /// whole number.
+        /// </summary>
+        [NotMapped]
+        public long? free_user_time_limit_number
+        {
+            get
+            {
+                return ParseWholeNumber(freeUserTimeLimitValue);
+            }
+        }
+        [NotMapped]
+        public long? free_user_bandwidth_limit_number
+        {
+            get
+            {
+                return ParseWholeNumber(freeUserBandwidthLimitValue);
+            }
+        }
+        [NotMapped]
+        public long? free_user_connect_wait_time_number
+        {
+            get
+            {
+                return ParseWholeNumber(freeUserConnectWaitTimeValue);
+            }
+        }
+
+        private static long? ParseWholeNumber(String text)
+        {
+            long result;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
     }
 }
